When someone has narrowed the list of security levels with a Matchcode, any reload, including the one behind each create, update or delete, throws the filter and group away and shows the full list, while Matchcode still holds the search text. Screens should be able to opt in to keeping the current filter and group across reloads. Without opting in, a reload must behave as it does today.

LoadItems refills ItemsCollection and then always assigns a view built with an empty filter, page 1 and an empty group. It never touches _Matchcode, so after a reload the property and the view disagree: the text is still there, but the view no longer honours it. The header comment says create, update and delete all reload, so one small change to a level is enough to lose a search. The user then has to set Matchcode again to get the narrowed list back.

The view has to be chosen in LoadItems, because every reload passes through there. Having a caller assign Matchcode again after the reload would also work, but that setter calls NotifySearchItem, so listeners would be told about a search nobody made. It would also come late: the header says the matching notification follows the reload, so anything reading GroupView at that moment would still get the full list. Building the right view inside LoadItems avoids both problems.

I make this a property, KeepFilterOnReload, which is off by default. Some callers probably rely on a reload giving them the complete list, and a newly created level that does not match the filter would otherwise vanish from view without anyone having asked for that. The setter only stores the value; it does not rebuild the view, so the choice takes effect at the next reload. The header comment states the reset as unconditional, so it needs rewording too.

The Matchcode setter passes CurrentPage, but I do not carry the page over on reload. If the only entry on the last page is deleted, the old page number may point past the end. Page 1 is what a reload asks for already, so both branches use it. The filter comes from _Matchcode and the group from this.Group, the same group source the setter uses. If Matchcode is empty but a group is set, the group still survives. How GetGroupView treats a null filter or group still has to be checked, but the setter already hands it the same values, so the new branch adds no new kind of input.

Take Matchcode "adm" with the group "Internal" on page 3. Today a reload calls GetGroupView with an empty filter, page 1 and an empty group. With the option on, it calls it with "adm", page 1 and "Internal"; with the option off, the call is exactly today's. A test should pin both cases, confirm that a reload raises no search notification in either, and confirm that switching the option by itself leaves the view alone until the next reload. It should also create a level that does not match the filter and check that it is in ItemsCollection but not in the kept view.

@@ -3,7 +3,8 @@
  * and delete go through static SELLARIOLevel methods. Each of these reloads the whole item
  * collection from SELLARIOLevel.GetAllItems and then raises the matching notification with the
  * item's GUID. The group view is cached: it is built on first read, rebuilt when Matchcode
- * changes, and reset to an unfiltered first page by every reload. Related items, documents and
+ * changes, and returned to its first page by every reload. A reload also drops the filter and
+ * the group, unless KeepFilterOnReload is set. Related items, documents and
  * comments are not supported, so those methods do nothing.
  */
 using System;
@@ -39,6 +40,20 @@
                 _groupView = GetGroupView(value, CurrentPage, PageSize, this.Group);
                 NotifySearchItem(value, null);
             }
+        }
+
+        private bool _KeepFilterOnReload = false;
+
+        /// <summary>
+        /// When true, a reload keeps the current Matchcode filter and group in GroupView. When
+        /// false (the default), a reload shows the full, ungrouped list. Changing the value does
+        /// not rebuild the view; it takes effect at the next reload. While the filter is kept, a
+        /// new item that does not match it is in the item collection but not in GroupView.
+        /// </summary>
+        public bool KeepFilterOnReload
+        {
+            get { return _KeepFilterOnReload; }
+            set { _KeepFilterOnReload = value; }
         }
         
         public override ICollectionView GroupView
@@ -112,8 +127,17 @@
             {
                 base.ItemsCollection.Add(item);
             }
-            // After a reload the view drops any Matchcode filter and group and returns to page 1.
-            _groupView = GetGroupView(String.Empty, 1, PageSize, String.Empty);
+            // Both cases return to page 1, since the reloaded list may have fewer pages than before.
+            if (_KeepFilterOnReload)
+            {
+                // Built here and not through the Matchcode setter, which would notify a search.
+                _groupView = GetGroupView(_Matchcode, 1, PageSize, this.Group);
+            }
+            else
+            {
+                // By default the view drops any Matchcode filter and group.
+                _groupView = GetGroupView(String.Empty, 1, PageSize, String.Empty);
+            }
         }
 
         #region Items related to this class
